After a day-five claim unlocks a car, the daily rewards popup holds the car unlock screen for a fixed 2.5 seconds before it starts to close. Nothing the player does shortens it. Players who claim every day sit through the same hold each time.

A tap on the car unlock screen should end the hold early and go straight to the shrink-and-close that normally follows. If the player does not tap, the screen must look, sound and time exactly as it does now. Normal claims and ad claims must close just as they do today.

The car unlock screen is driven entirely by CarClaimRoutine. It hides rewardPanel, shows carUnlockedPanel and zeroes the scale of carGroup and carUnlockedText. It starts a 2 s easeOutExpo grow on the car and a 0.5 s pop on the text. Then it waits on two fixed WaitForSeconds calls, 0.5 s and 2 s, with the DailyCarUnlock sound between them. After that it shrinks both objects and calls Close(.5f). The routine has no input path at all. Once the car screen starts, the player watches it for the full 2.5 s before anything leaves. For a celebration that repeats on every fifth claim, that fixed hold is the gap I want to close.

The fix belongs in the waits. Each fixed WaitForSeconds becomes a wait that also ends when a skip has been requested. The request comes from a tap on the car screen. I write a small helper coroutine that counts Time.deltaTime up to the requested seconds and stops early once a flag is set. Scaled delta time matches WaitForSeconds, so an untouched screen keeps its timing. CarClaimRoutine yields on StartCoroutine of that helper. The file already starts coroutines that way, so the style stays the same.

Another way would be to stop CarClaimRoutine from outside with StopCoroutine and run the shrink and Close from the tap handler. That splits the ending of the screen across two places, and the shrink code would end up in both. Keeping one routine that merely stops waiting keeps the ending in a single spot. The tap path and the normal path then close the screen the same way, with the same Close(.5f).

The tap itself needs a public entry point, CarUnlockedPanelPressed. The existing claim methods, OKButtonPressed and OKButtonPressedAD, are public and are probably wired to buttons in the inspector, so the new method follows that pattern. It can be wired to any button on the car panel. I also add an optional serialized Button, carSkipButton. When it is assigned, Initialize attaches the handler in code, so a prefab only has to drop a button in. Initialize calls RemoveListener before AddListener. Without that, showing the popup a second time would attach a second copy of the handler.

A tap must not count at the wrong moment. If the skip button is clickable outside the car screen, for instance while the reward tiles are on screen, a stray tap could set the flag early. That would then cut the next car screen to a single frame. So the handler only sets carSkipRequested while carScreenSkippable is true. CarClaimRoutine turns carScreenSkippable on right after it shows the car panel. It also clears any leftover request at that point. It turns carScreenSkippable off again the moment the hold ends, so taps during the shrink do nothing. Initialize resets both flags, so each fresh show starts clean.

The unlock sound needs a decision. Today it plays 0.5 s into the screen. If the player taps before that, the screen is already shrinking when the sound would play. Playing a fanfare over a closing panel would sound wrong. So the sound plays only when the first wait ran its full length. I nest the second wait inside the same check. That way a skip during the first wait goes straight to the shrink and does not start a useless zero-length wait.

A skip can land while the grow tweens are still running. Any tap in the first 2 s catches the car's easeOutExpo mid-flight, and any tap in the first 0.5 s catches the text mid-flight. If I start the shrink ScaleTo on top of a running grow on the same object, the two tweens may compete. The result depends on how iTween resolves the conflict. Initialize already handles the same situation with iTween.Stop before re-tweening. I do the same with iTween.Stop on carGroup and carUnlockedText right before the shrink. When nobody taps, both grow tweens have finished by the 2.5 s mark, so the stop does nothing and the shrink is unchanged.

Take a tap at 0.3 s. Under the present lines it does nothing. The sound plays at 0.5 s, the shrink starts at 2.5 s and Close(.5f) runs from there. Under the new lines, the first wait sees the flag on the next frame and returns at roughly 0.3 s. The sound is skipped, both grow tweens are stopped wherever they reached, and the shrink and Close(.5f) start at about 0.3 s. The car is somewhere on its way to 1.5 at that moment, so it shrinks from that size instead of from 1.5.

Take a tap at 1.0 s instead. The first wait has already finished and the sound played at 0.5 s. The second wait then ends at about 1.0 s. The text grow is already done, so stopping it changes nothing. The car's grow is cut short and its shrink starts from its current scale. With no tap at all, the waits run 0.5 s and 2 s as before. Apart from the usual one-frame granularity that WaitForSeconds also has, the shrink begins at 2.5 s just as it does now.

ClaimRoutine itself needs no change. It still decides between the car screen and an immediate Close(0f) with the same claimedDay == 4 and car-count comparison. The image is still chosen at currentCarCount-1. The non-car branch still disables claimButton before closing. Both OKButtonPressed and the ad callback reach the car screen through the same routine, so the skip works the same after a doubled ad claim. What callers already do keeps working: tapping the claim buttons and then waiting a few seconds. With no tap on the car screen, the popup behaves exactly as today.

The doc comment on CarClaimRoutine gives the exact timeline, so it has to say what a tap does. The file header says the popup first plays the car unlock panel, and I extend that to say a tap can cut it short. The comment on the new serialized field says it is optional and names the method to wire otherwise. A designer reading only the inspector should still find the method.

Time.deltaTime is part of UnityEngine, which the file already imports. Button comes from UnityEngine.UI, also already imported, so no new using lines are needed. The helper coroutine is private and the flags are private. The only new public surface is the tap handler and the optional inspector field. Nothing existing is renamed, and the claimedDay field and GetButtons keep their shape.

A test should pin down four things. First, with no tap, the car screen still plays the unlock sound and starts shrinking at about 2.5 s. Second, a tap before 0.5 s starts the shrink within a frame and plays no unlock sound. Third, a tap between 0.5 s and 2.5 s starts the shrink within a frame after the sound has already played. Fourth, taps on the skip button while the reward tiles are showing, or during the shrink, have no effect. In particular, a tap before the claim must not shorten the car screen that follows it.

I also want a test that shows the popup twice with the same popup instance and skips once. One tap should set the flag once, which shows the listener was not attached twice. The second show should run the full hold again when nobody taps.

@@ -3,7 +3,7 @@
  * claim button, and records how many days the manager had claimed before this claim. A claim calls
  * DailyRewardsManager.DailyRewardButtonPressed, either directly or after an ad with gems doubled.
  * The popup then closes right away, or, when the day-five claim unlocked a car, it first plays the
- * car unlock panel.
+ * car unlock panel, which a tap can cut short.
  */
 using GarnoNo;
 using GarnoNo.Popup;
@@ -37,6 +37,17 @@
     [SerializeField]
     private Image CarClaimShadow;
 
+    // Optional. When set, a tap on this button cuts the car unlock screen short. It can also be
+    // left empty and CarUnlockedPanelPressed wired to any button on the car panel instead.
+    [SerializeField]
+    private Button carSkipButton;
+
+    // True only while the car unlock screen is holding, so a tap at any other time does nothing.
+    private bool carScreenSkippable;
+
+    // Set by a tap during the hold; the hold ends on the next frame.
+    private bool carSkipRequested;
+
     public int claimedDay;
 
     public void Initialize(int claimedDay)
@@ -72,6 +83,16 @@
         // day-five claim.
         this.claimedDay = claimedDay;
 
+        // A fresh show starts with no pending skip, whatever happened on the previous show.
+        carScreenSkippable = false;
+        carSkipRequested = false;
+        if (carSkipButton != null)
+        {
+            // Remove first so showing the popup again doesn't stack a second listener.
+            carSkipButton.onClick.RemoveListener(CarUnlockedPanelPressed);
+            carSkipButton.onClick.AddListener(CarUnlockedPanelPressed);
+        }
+
     }
 
     void OnClaimButtonValueUpdate(float val)
@@ -106,6 +127,19 @@
         StartCoroutine(ClaimRoutine(2));
     }
 
+    /// <summary>
+    /// Ends the car unlock hold early. Taps outside the hold, before the car screen shows or once it
+    /// has started shrinking, are ignored.
+    /// </summary>
+    public void CarUnlockedPanelPressed()
+    {
+        if (!carScreenSkippable)
+        {
+            return;
+        }
+        carSkipRequested = true;
+    }
+
     IEnumerator ClaimRoutine(int mul = 1)
     {
         int carCountBefore = MonoSingleton<DailyRewardsManager>.Instance.ClaimedCars;
@@ -137,7 +171,9 @@
 
     /// <summary>
     /// The car scales to 1.5 over 2 s while the text pops in over 0.5 s. The unlock sound plays at
-    /// 0.5 s, both shrink away from 2.5 s, and Close(.5f) runs alongside the shrink.
+    /// 0.5 s, both shrink away from 2.5 s, and Close(.5f) runs alongside the shrink. A tap on the
+    /// car screen ends the hold early: the shrink and Close(.5f) start on the next frame, and the
+    /// unlock sound is left out when the tap comes before 0.5 s.
     /// </summary>
     IEnumerator CarClaimRoutine()
     {
@@ -145,18 +181,45 @@
         carUnlockedPanel.SetActive(true);
         carGroup.transform.localScale = carUnlockedText.transform.localScale = Vector3.zero;
 
+        carSkipRequested = false;
+        carScreenSkippable = true;
+
         iTween.ScaleTo(carGroup, iTween.Hash("scale", Vector3.one * 1.5f, "time", 2f, "easetype", iTween.EaseType.easeOutExpo));
         iTween.ScaleTo(carUnlockedText, iTween.Hash("scale", Vector3.one, "time", .5f, "easetype", iTween.EaseType.easeOutBack));
 
-        yield return new WaitForSeconds(.5f);
-        SoundManager.PlaySound(AudioTypes.DailyCarUnlock);
-
-        yield return new WaitForSeconds(2f);
-
+        yield return StartCoroutine(WaitUnlessSkipped(.5f));
+        if (!carSkipRequested)
+        {
+            SoundManager.PlaySound(AudioTypes.DailyCarUnlock);
+
+            yield return StartCoroutine(WaitUnlessSkipped(2f));
+        }
+
+        // From here on the screen is leaving anyway, so later taps are ignored.
+        carScreenSkippable = false;
+
+        // A skip can land while the grow tweens are still running; stop them so the shrink starts
+        // from wherever they reached instead of competing with them.
+        iTween.Stop(carGroup);
+        iTween.Stop(carUnlockedText);
         iTween.ScaleTo(carGroup, iTween.Hash("scale", Vector3.zero, "time", .5f, "easetype", iTween.EaseType.easeInBack));
         iTween.ScaleTo(carUnlockedText, iTween.Hash("scale", Vector3.zero, "time", .5f, "easetype", iTween.EaseType.easeInBack));
 
         Close(.5f);
 
     }
+
+    /// <summary>
+    /// Waits the given seconds, counted in scaled time like WaitForSeconds, or until a skip is
+    /// requested, whichever comes first.
+    /// </summary>
+    IEnumerator WaitUnlessSkipped(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !carSkipRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
 }
